When the server refuses a guild help response, the respond panel is already closed and only the sending indicator disappears, so the player must find the request and start again. If a request was answered while the panel was open, the choice is dropped and the list stays outdated.

After a refusal, the player should get the panel back for the same member, or a refreshed list if the request can no longer be answered. Nothing should pop up once they have left the tab. Responding and leaving must never overlap, and an immediate answer to leaving must not lock the tab.

The weak spot is what happens after the player picks a hero. OnRespondHelpRequest hides the panel first and then sends the response with the indicator up. When the answer arrives, OnRespondHelpRequestComplete switches the indicator off and calls UpdateGuild only if res is true. On a refusal nothing else happens, and the comment there says as much. The player sees the indicator vanish and has no sign of whether the help went out.

A second silent ending sits just before the send. The latest request is looked up again when the hero is chosen, and the response goes out only if that request exists and is unanswered. That check is right and I keep it. But when it fails there is no else branch, so the panel closes and the list still offers the entry that has just turned out to be closed.

The third gap is that nothing remembers a response in flight. waitingServer belongs to leaving alone: OnLeaveGuildButtonClick reads it and OnLeaveGuildPopupClosed sets it. The tap handler for help requests does not consult it, and the sending path sets no state besides showing a game object. Whether that object also swallows input is a matter of the scene, so I do not want correctness to rest on it. As the code stands, a second response or a leave can start while the first response is pending, and the first completion then hides an indicator that the second still needs.

I need one piece of state that serves two purposes: it says a response is pending, and it says which request it was for. A GuildHelpRequestData field, null when idle, does both. A second boolean would answer only the first question, and I would still have to keep the request somewhere to reopen the panel. The completion callback hands back a GuildHelpRequestResponseData, but I know nothing certain about what it holds on failure, so the request I sent is the safer thing to remember.

I keep waitingServer as it is instead of folding both cases into an enum. Leaving has its own blocker on guildScreen, while responding has its own indicator, and the two end in different callbacks. What they share is only the question of whether this tab is still owed an answer, and a small IsWaitingServer method covers that. The tap handler, the hero choice, the leave button and the popup result all ask it.

Reopening after a refusal has to obey the same rules as a tap: there is a guild, the latest request at server time is unanswered, and the requester is still a member. Today those conditions are one long expression that fetches the guild five times, counting the Show call, and looks up the request twice. I move them into TryShowRespondPanel, which does each lookup once and reports whether it opened the panel. The tap ignores the result; the failure path uses it to choose between the panel and a refreshed list.

Take a request from player 7 that is open, with the server answering res = false. Under the present lines the indicator goes off, the condition is false, and the method ends with the panel closed. Under the new lines the pending request is taken out of the field, the indicator goes off, and TryShowRespondPanel finds the request still unanswered and the member present, so the panel opens again for player 7. If someone else has answered in the meantime, IsResponded is true, the method returns false and UpdateGuild rebuilds the list.

The panel takes a member and a callback, so the hero has to be picked again on a retry. I do not resend automatically: a refusal may well be about the chosen hero, and repeating the same call would then just fail again. Handing the choice back is more honest, and cancelling still works because a result of false only hides the panel.

A refusal may arrive after the player has moved on to another screen or tab. Opening the panel then would be a surprise, so the failure path stops when the tab's game object is not active in the hierarchy. That relies on hidden tabs being deactivated, which is probably so but should be checked in the scene. If a tab stays active while hidden, OnShow still hides the panel on return and calls UpdateGuild first, so nothing stale lingers. The success path keeps refreshing regardless, as it does now.

The order of statements around both server calls matters. In OnLeaveGuildPopupClosed the flag and the blocker are set after LeaveGuild is called. If the answer comes back during that call, OnGuildLeaveFinished clears the flag and hides the blocker first, and then the remaining lines put both back with no callback left to undo them. That matters more once help taps respect waitingServer too. Setting the state before the call fixes it, and the new pending field follows the same order.

The popup result needs the check as well as the button. Between pressing leave and confirming, waitingServer is still false, so two presses can in principle open two popups, and two Yes results would send two leave requests. With the check in the result handler, a Yes that arrives while something is pending is ignored. A Yes from an idle tab behaves as before, except for the order.

There is one cost to accept. If the server never calls back after a response, taps and leaving stay blocked until it does. The present code already leaves the indicator up in that case, and a lost leave answer already blocks the leave button. I assume the server layer reports timeouts as a failure, which is probably so; a timer of this tab's own would risk declaring a response failed that later succeeds.

Callers reach this tab through its public buttons: the social tests invoke onClick on editButton and leaveGuildButton. The edit handler needs no change, since switching tabs sends nothing. The leave button from an idle tab still passes its check and shows the popup. No public field changes its name or type.

Tests should pin the outcomes. A refused response on an open request shows the panel again for the same member; a refused one on an answered request refreshes the list without the panel; choosing a hero for a request answered meanwhile sends nothing but refreshes. While a response is pending, a tap and the leave button do nothing, and both work again after the callback. Finally, a server stub that refuses a leave synchronously should end with the blocker hidden and the leave button usable.

@@ -2,9 +2,11 @@
  * Shows the player's current guild: name, member count against the cap at current server time,
  * mode, joining threshold, country, total power rating, unread notifications and the list of help
  * requests. Tapping a help request that is still open opens a respond panel. Choosing a hero there
- * sends the response, and the whole view is rebuilt when the server confirms. Leaving goes through
- * a confirmation popup and sets waitingServer until the server answers. The edit button is shown
- * only to the owner and switches to the create/edit tab.
+ * sends the response, and the whole view is rebuilt when the server confirms. When the server
+ * refuses, the panel opens again for the same member, or the view is rebuilt if the request can no
+ * longer be answered. Leaving goes through a confirmation popup and sets waitingServer until the
+ * server answers. A response and a leave never wait for the server at the same time. The edit
+ * button is shown only to the owner and switches to the create/edit tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,16 @@
 	public GameObject sendingHelpRequestContainer;
 	
 	/// <summary>
-	/// Set only while a leave request is pending; it blocks opening another leave popup.
+	/// Set only while a leave request is pending; it blocks opening another leave popup and
+	/// responding to help requests.
 	/// </summary>
 	bool waitingServer;
+	
+	/// <summary>
+	/// The help request whose response is waiting for the server, or null when there is none.
+	/// It is kept so that the respond panel can be opened again if the server refuses.
+	/// </summary>
+	GuildHelpRequestData sendingHelpRequest;
 	
 	protected override void OnAwake()
 	{
@@ -40,6 +49,14 @@
 		chatButton.onClick.AddListener(OnChatButtonClick);	
 		editButton.onClick.AddListener(OnEditButtonClick);
 		sendingHelpRequestContainer.SetActive(false);
+	}
+	
+	/// <summary>
+	/// True while the server has yet to answer a leave request or a help response of this tab.
+	/// </summary>
+	bool IsWaitingServer()
+	{
+		return waitingServer || sendingHelpRequest != null;
 	}
 	
 	protected override void OnShow()
@@ -72,18 +89,36 @@
 	}
 	
 	/// <summary>
+	/// Taps are ignored while a leave request or another response is waiting for the server.
+	/// </summary>
+	void OnGuildHelpRequestClicked(GuildHelpRequestData helpRequest)
+	{
+		if(IsWaitingServer())
+			return;
+		
+		TryShowRespondPanel(helpRequest);
+	}
+	
+	/// <summary>
 	/// Opens the respond panel only when the requester's latest help request at current server time
-	/// exists and is unanswered, and the requester is still a member.
-	/// </summary>
-	void OnGuildHelpRequestClicked(GuildHelpRequestData helpRequest)
-	{
-		if(GameData.Instance.PlayerData.GuildData!=null 
-			&& GameData.Instance.PlayerData.GuildData.FindLastHelpRequestByPlayerId(helpRequest.playerId, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow()) != null 
-			&& !GameData.Instance.PlayerData.GuildData.FindLastHelpRequestByPlayerId(helpRequest.playerId, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow()).IsResponded()
-			&& GameData.Instance.PlayerData.GuildData.GetMemberByPlayerId(helpRequest.playerId) != null)
-		{
-			respondHelpRequestGUI.Show(GameData.Instance.PlayerData.GuildData.GetMemberByPlayerId(helpRequest.playerId),OnRespondHelpRequest);
-		}
+	/// exists and is unanswered, and the requester is still a member. Returns whether it opened.
+	/// </summary>
+	bool TryShowRespondPanel(GuildHelpRequestData helpRequest)
+	{
+		GuildData guild = GameData.Instance.PlayerData.GuildData;
+		
+		if(guild == null)
+			return false;
+		
+		GuildHelpRequestData lastRequest = guild.FindLastHelpRequestByPlayerId(helpRequest.playerId, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow());
+		GuildMemberData requester = guild.GetMemberByPlayerId(helpRequest.playerId);
+		
+		if(lastRequest == null || lastRequest.IsResponded() || requester == null)
+			return false;
+		
+		respondHelpRequestGUI.Show(requester, OnRespondHelpRequest);
+		
+		return true;
 	}
 	
 	void OnRespondHelpRequest(bool res, GuildMemberData memberToHelp, HeroData hero)
@@ -92,35 +127,55 @@
 		
 		// The latest request is looked up again at response time and checked again, so it is
 		// skipped if it was answered while the panel was open.
-		if(res && GameData.Instance.PlayerData.GuildData!=null)
+		if(res && !IsWaitingServer() && GameData.Instance.PlayerData.GuildData!=null)
 		{
 			GuildHelpRequestData helpRequest = GameData.Instance.PlayerData.GuildData.FindLastHelpRequestByPlayerId(memberToHelp.PlayerId, MonoBehaviorSingleton<GameServer>.Instance.GetServerTimeNow());
 			
 			if(helpRequest!=null && !helpRequest.IsResponded())
 			{
-				// The sending indicator stays up until the completion callback; the hero id is
-				// sent as a string.
+				// The request is remembered and the sending indicator stays up until the completion
+				// callback; the hero id is sent as a string.
+				sendingHelpRequest = helpRequest;
 				sendingHelpRequestContainer.SetActive(true);
 				
 				MonoBehaviorSingleton<GameServer>.Instance.RespondGuildHelpRequest(helpRequest, hero.Id.ToString(), OnRespondHelpRequestComplete);
 			}
+			else
+			{
+				// Nothing is left to answer, so the outdated list is rebuilt.
+				UpdateGuild();
+			}
 		}
 	}
 
 	void OnRespondHelpRequestComplete(bool res, GuildHelpRequestResponseData responseData)
 	{
+		GuildHelpRequestData sentRequest = sendingHelpRequest;
+		
+		sendingHelpRequest = null;
 		sendingHelpRequestContainer.SetActive(false);
 		
-		// On failure only the indicator is hidden and the list is not refreshed.
 		if(res)
 		{
 			UpdateGuild();
+			return;
+		}
+		
+		// Nothing is opened once the player has left the tab; OnShow rebuilds the view on return.
+		if(!gameObject.activeInHierarchy)
+			return;
+		
+		// On failure the player gets the panel back for another try. If the request can no longer
+		// be answered, the view is rebuilt instead.
+		if(!TryShowRespondPanel(sentRequest))
+		{
+			UpdateGuild();
 		}
 	}
 
 	void OnLeaveGuildButtonClick()
 	{
-		if(waitingServer)
+		if(IsWaitingServer())
 			return;
 		
 		// The popup receives the guild name; its close callback decides whether to leave.
@@ -129,12 +184,14 @@
 	
 	void OnLeaveGuildPopupClosed(GUI3DPopup popup, PopupResult result)
 	{
-		// Only a Yes result starts the leave request; any other result does nothing.
-		if(result == PopupResult.Yes)
-		{
-			MonoBehaviorSingleton<GameServer>.Instance.LeaveGuild(OnGuildLeaveFinished);
+		// Only a Yes result starts the leave request, and only when no other answer is awaited;
+		// any other result does nothing.
+		if(result == PopupResult.Yes && !IsWaitingServer())
+		{
+			// Set before the call, so that an immediate answer can clear both again.
 			waitingServer = true;
 			guildScreen.ShowWaitingBlocker();
+			MonoBehaviorSingleton<GameServer>.Instance.LeaveGuild(OnGuildLeaveFinished);
 		}
 	}
 
